The wave-end tests can only describe one wave: two ships, where ship 0 is an ordinary ship that may be alive or dead and ship 1 is always a live gravity well. Some rules about ending a wave therefore go untested. There are no tests for a wave with no gravity well, a wave where only one of several ordinary ships survives, a wave made only of wells, or a well placed in the first slot. The test helper should let a test state, slot by slot, which ships are alive and which are gravity wells. New cases should then cover these layouts. The existing two-ship calls must keep working unchanged.

Today the wave-end helper takes a timed flag, a timer, one bool for ship 0's life and an optional ground flag. It fetches `esShipObject` and sets `ships[0].alive` to the caller's value and `ships[1].alive` to true. It writes false into `esIsGravityWell[0]` and true into `esIsGravityWell[1]`. It fills the timing and rule fields, clears `esWaveOver` and `missionFailed`, and calls `esCheckIfLevelOver` with 2. So every wave-end case in the file runs against one fixed shape: an ordinary ship whose life the caller picks, next to a live gravity well.

That shape is enough to show that a live well does not keep a wave going. It cannot show that the check really counts ordinary ships and does not just look at slot 0. Suppose `esCheckIfLevelOver` only looked at the first slot, or stopped at the first well it met. Every current assertion would still pass, because the ordinary ship is always in slot 0 and the well always in slot 1. The rule in the file's own comments, that a wave ends "once only the gravity well is left", is a statement about all slots, but it is only exercised in one order.

What I want is an option, not a replacement. The helper gains a second form that takes two bool arrays, one for life and one for the gravity-well flag, indexed by slot. It loops over them, writes `ships[s].alive` and `esIsGravityWell[s]`, and passes the array length as the ship count to `esCheckIfLevelOver`. The existing four- and five-argument form stays with the same signature and becomes a one-line call into the new form with `{ shipAlive, true }` and `{ false, true }`. Every current call therefore sets exactly the same fields to the same values as before.

I considered adding more scalar parameters instead, such as a second "alive" flag and a second "is well" flag. That would make the existing call sites ambiguous to read, and it would still fix the layout at two slots. Arrays make the slot layout visible at the call site, and they extend to more slots without another signature. A single array of small structs would be tidier in theory, but the file uses no such types. Two parallel bool arrays match how the game itself holds this state: a ship array and a separate `esIsGravityWell` array.

Parallel arrays have an obvious failure mode: a test that gives three life flags and two well flags. In that case I would rather the test fail loudly than index past the end or silently ignore a slot. So the helper asserts the two lengths are equal before touching any game state. That check guards the test's own input, not the game.

Overload resolution needs a look. Calls like `WaveOver(h, true, 20000, true, ground: true)` pass a bool in fourth position, which only fits the original form. Calls that pass `new[] { ... }` arrays only fit the new form. Both forms put `ground` last with a default of false, and the named argument `ground` exists in both. There is no call that could bind to either.

The loop fetches `esIsGravityWell` once and writes through the returned array. The existing code already relies on `Get<bool[]>` handing back the live array, since it assigns into `[0]` and `[1]` of the result. Reading it once is the same contract, just not fetched twice.

I am keeping the new cases to slots 0 and 1. The current tests already show those two ship objects exist at level 4 after one frame, because the current helper dereferences both. Slots beyond that depend on how many ships the wave at level 4 spawns, which the tests do not pin down. Using slot 2 could turn a wave-end test into a null reference failure that has nothing to do with the rule being checked.

With that limit, the new cases go in their own fact, set up like the existing wave-end fact: `Launch(h, 4)`, one frame, and the percent, destroy and bonus rules off. In an untimed wave of two ordinary ships, either survivor alone must keep the wave going, and both gone must end it. Checking `{ true, false }` and `{ false, true }` separately is the point. It shows that a survivor in slot 1 counts, which no current assertion can show.

Two more layouts check the well rule from the other side. A wave of two live wells has "only gravity wells left", so it should end at once. A well in slot 0 beside a live ordinary ship in slot 1 should continue, and end once that ship dies. The timed path gets three checks against the same 10 s limit. With both ordinary ships dead it should continue at 5 s and end at 20 s, which probably matches the existing well-only timed checks. With one ordinary ship alive at 20 s it should continue, mirroring the current `WaveOver(h, true, 20000, true)` returning false.

To the existing fact I add two layout forms of rules it already states. At 20 s with the ground drawn, the wave ends even with both ordinary ships alive and no well at all. At 80 s it ends with both ordinary ships alive. These restate the current "ends even with the ship alive" assertions for a wave without a well, so they sharpen the coverage without changing what the file claims.

Here is one example. Today `WaveOver(h, false, 0, true)` sets slot 0 alive and ordinary, and slot 1 alive and a well. It calls the check with 2, and the assertion expects false. After the change the same call goes through the new form with `{ true, true }` and `{ false, true }`, writes identical values and passes 2 again, so it still expects false. A second example cannot be expressed today at all: `WaveOver(h, false, 0, new[] { false, true }, new[] { false, false })`. It leaves slot 0 dead, slot 1 alive and ordinary, calls the check with 2, and expects false. A check that only looked at slot 0 would return true there, and this case would catch it.

The rest of the file keeps its shape. `Launch`, `Fly` and the flying tests are untouched. The timed-failure fact still calls the two-ship form with the same arguments, so its percent, destroy and bonus assertions see exactly the state they see now. No assertion is loosened or removed. The file header says the wave-end tests set fields "through WaveOver", so I extend that sentence to say the wave can be the usual two-ship one or one laid out slot by slot.

Two comments also have to follow the code. The one above the `esCheckIfLevelOver` call says the argument 2 matches the two prepared slots; it now describes the count as the number of slots in the layout. The helper's summary and the remark about ship 0 and ship 1 move onto the two-ship wrapper, where they are still true. The new form gets its own summary describing the per-slot arrays.

@@ -2,8 +2,10 @@
  * Puts the game straight into play at a chosen level, flies waves while keeping the hull topped
  * up, and checks ship spawning, movement, firing, bosses, scoring and the wave-end rules. The
  * flying tests follow Launch, then a single frame or Fly, then EndWave. The wave-end tests skip
- * flying: they set the fields esCheckIfLevelOver reads through WaveOver and call it directly. All
- * game state is reached by member name through the harness's Get, Put and Call.
+ * flying: they set the fields esCheckIfLevelOver reads through WaveOver and call it directly,
+ * either on the usual two-ship wave or on a wave laid out slot by slot with the ships that are
+ * alive and the ships that are gravity wells. All game state is reached by member name through
+ * the harness's Get, Put and Call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -191,13 +193,27 @@
         /// </summary>
         private static bool WaveOver(GameHarness h, bool timed, int timer, bool shipAlive, bool ground = false)
         {
-            GameObject[] ships = h.Get<GameObject[]>("esShipObject");
-            ships[0].alive = shipAlive;
-            ships[1].alive = true;
             // Ship 0 is an ordinary ship whose life the caller chooses, while ship 1 is a gravity
             // well that stays alive.
-            h.Get<bool[]>("esIsGravityWell")[0] = false;
-            h.Get<bool[]>("esIsGravityWell")[1] = true;
+            return WaveOver(h, timed, timer, new[] { shipAlive, true }, new[] { false, true }, ground);
+        }
+
+        /// <summary>
+        /// Runs the wave-end check on a flying wave laid out slot by slot: alive[s] says whether
+        /// ship s is alive and wells[s] whether it is a gravity well; the time is up at 10 s.
+        /// </summary>
+        private static bool WaveOver(GameHarness h, bool timed, int timer, bool[] alive, bool[] wells, bool ground = false)
+        {
+            // Both arrays describe the same slots, so a layout with mismatched lengths is a
+            // mistake in the test rather than a case to check.
+            Assert.Equal(alive.Length, wells.Length);
+            GameObject[] ships = h.Get<GameObject[]>("esShipObject");
+            bool[] isWell = h.Get<bool[]>("esIsGravityWell");
+            for (int s = 0; s < alive.Length; s++)
+            {
+                ships[s].alive = alive[s];
+                isWell[s] = wells[s];
+            }
             h.Put("timedLevel", timed);
             h.Put("timedLevelDuration", 10000);
             h.Put("timedLevelTimer", timer);
@@ -205,8 +221,8 @@
             h.Put("drawGround", ground);
             h.Put("esWaveOver", false);
             h.Put("missionFailed", false);
-            // The argument 2 matches the two ship slots prepared above.
-            h.Call("esCheckIfLevelOver", 2);
+            // The ship count passed matches the number of slots prepared above.
+            h.Call("esCheckIfLevelOver", alive.Length);
             return h.Get<bool>("esWaveOver");
         }
 
@@ -234,6 +250,40 @@
                 Assert.True(WaveOver(h, true, 20000, false));
                 Assert.True(WaveOver(h, true, 20000, true, ground: true));
                 Assert.True(WaveOver(h, true, 80000, true));
+                // The same time-up rules hold for a wave with no gravity well at all: with the
+                // ground drawn at 20 s, or at 80 s, it ends with both ordinary ships alive.
+                Assert.True(WaveOver(h, true, 20000, new[] { true, true }, new[] { false, false }, ground: true));
+                Assert.True(WaveOver(h, true, 80000, new[] { true, true }, new[] { false, false }));
+            }
+        }
+
+        [Fact]
+        public void AWaveEndsOnlyOnceEveryOrdinaryShipIsGoneWhateverItsSlot()
+        {
+            using (GameHarness h = new GameHarness(bought: true))
+            {
+                Launch(h, 4);
+                h.Frames(1, false);
+                // As above, only surviving ships and time decide the end.
+                h.Put("percentLevel", false);
+                h.Put("destroyLevel", false);
+                h.Put("bonusWave", false);
+                // With two ordinary ships and no gravity well, a survivor in either slot keeps an
+                // untimed wave going, and the wave ends once both are gone.
+                Assert.False(WaveOver(h, false, 0, new[] { true, false }, new[] { false, false }));
+                Assert.False(WaveOver(h, false, 0, new[] { false, true }, new[] { false, false }));
+                Assert.True(WaveOver(h, false, 0, new[] { false, false }, new[] { false, false }));
+                // A wave of nothing but live gravity wells has only wells left, so it ends at once.
+                Assert.True(WaveOver(h, false, 0, new[] { true, true }, new[] { true, true }));
+                // The well may stand in slot 0: a live ordinary ship in slot 1 still keeps the
+                // wave going, and the wave ends once that ship is gone.
+                Assert.False(WaveOver(h, false, 0, new[] { true, true }, new[] { true, false }));
+                Assert.True(WaveOver(h, false, 0, new[] { true, false }, new[] { true, false }));
+                // Against the 10 s limit, a wave with both ordinary ships gone continues at 5 s
+                // and ends at 20 s, while one live ordinary ship keeps it going at 20 s.
+                Assert.False(WaveOver(h, true, 5000, new[] { false, false }, new[] { false, false }));
+                Assert.True(WaveOver(h, true, 20000, new[] { false, false }, new[] { false, false }));
+                Assert.False(WaveOver(h, true, 20000, new[] { false, true }, new[] { false, false }));
             }
         }
 
